The gauge margin component only takes its sides one by one, so an even margin means repeating the same number four times. Add an optional `All` value that applies to every side not given its own value. Markup that doesn't use it must behave as before.

A margin side is an ordinary component parameter that starts at 10.0, and nothing lets one number cover all of them. Someone who wants 20 all round has to write 20 for bottom, left, right and top, and keep the four in step when the number changes. `CircularGaugeMargin` and `CircularGaugeLegendMargin` both derive from this class, so a parameter added here serves both.

The difficulty is precedence: a side supplied on its own has to win. Filling the sides during initialization would mean guessing from the value, and a side deliberately set to 10 looks just like one left alone. It would also miss a later change of `All`. Assigning the sides before the framework applies the incoming parameters avoids both problems, because the base call then writes any supplied side over the shared number. No comparison with the default is needed.

With `All` at 20 and `Left` at 5, the sides first become 20, then the base call puts 5 into `Left`, leaving 20 for the other three. With `Left` at 5 alone, the new branch is skipped and the other sides keep 10, as they do today. `All` is nullable, so an explicit 0 is a real margin while null means no shared value. If `All` later goes to null, the sides keep their last numbers, which is also how a component parameter behaves when its parent stops supplying it.

`All` is only a convenience for markup, and the script side probably knows nothing of it, so I keep it out of the JSON; the sides carry the result. Whether `BaseComponent` does its own work when parameters arrive still has to be checked, though delegating to it should preserve that. Tests should pin down `All` alone, `All` with one side set to 10, `All` at 0, a changed `All` on a second render, and no `All` at all.

@@ -71,6 +71,15 @@
 			set;
 		} = 10.0;
 
+		// Shared margin for every side that is not supplied on its own. Only the sides are serialized.
+		[Parameter]
+		[JsonIgnore]
+		public double? All
+		{
+			get;
+			set;
+		}
+
 		private string _jsNamespace
 		{
 			get;
@@ -133,6 +142,16 @@
 			return _jsNamespace;
 		}
 
+		public override Task SetParametersAsync(ParameterView parameters)
+		{
+			// The base call runs last, so a side supplied on its own overrides the shared value.
+			if (parameters.TryGetValue(nameof(All), out double? all) && all.HasValue)
+			{
+				Bottom = Left = Right = Top = all.Value;
+			}
+			return base.SetParametersAsync(parameters);
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
